The configuration XML reader and writer fail silently. When a section or key is missing, the file path resolves wrongly, or the XML is malformed, reads simply return an empty string. Writes quietly skip unknown columns, or save the file unchanged when the section is absent. The XPath check just answers false. Nobody can tell afterwards which file was used or why a setting came back blank. I want every silent fallback to leave a diagnostic trace naming the file, section, key or path involved. Return values, exceptions and the files themselves must behave exactly as they do now.

This class is the only route other parts of the program take to the configuration XML files. Update checks read the Agent file's "AgentUpdate" section. Query building reads section and key pairs out of the MdbSchema file. The event and version screens write whole sections back through confWrite. Almost every way those calls can go wrong ends in an empty string, a false, or an unchanged file, and nothing records which one happened.

On the read side, confRead builds a path from the startup directory and an app setting, then opens an XmlTextReader on it. findSection walks the reader until it meets an element named after the section. If the file is missing, the path is wrong, or the XML is malformed, a Read throws and findSection's bare catch swallows it. If the document simply has no such section, the loop runs off the end. Either way it returns null. valueReturn then calls Read on that null reader, gets a NullReferenceException, swallows that too, and returns String.Empty. The same empty string comes back when the key is absent or when ReadString fails. A caller cannot tell any of these cases apart from a key that really holds empty text.

Take confRead(Agent, "AgentUpdate", "OnceCancel") against a file without an AgentUpdate element. Today findSection reaches the end and returns null, valueReturn throws and catches internally, and the caller gets "". With the change the caller still gets "". The trace now carries three lines: one from findSection saying the section was not found before the end of the document, one from valueReturn saying there was no section to search for "OnceCancel", and one from confRead naming the full resolved path and the ConfType.

The write side has its own silent cases. confWrite loads the document and compares only the root's direct children with pSection. If none matches, it saves the document back untouched, and the caller believes the write succeeded. Inside a matching section, a DataTable column with no same-named element is skipped without a word. Take confWrite(EVENT, "EventAct", dt) where dt has a column that has no element in that section. Today the other columns are written and that one disappears. The new code writes the same file, and the trace gets a line naming the skipped column, the section and the path. When the section itself is not a direct child of the root, the new code still saves the document unchanged and adds a line saying so. The existing comment about that behaviour stays accurate.

confWrite's catch rethrows with throw e. I leave that rethrow exactly as it is, because callers may depend on the exception they get today. Before it, I log the ConfType, section, resolved path and the full exception. That catch is the one place where a missing row 0 (an IndexOutOfRangeException from dt.Rows[0]) or a failed Save shows up. To name the path there, the path has to live in a variable declared before the try, so I introduce strPath, set to null, and assign it inside the try. Assigning it inside matters: DirInfo.Parent can be null when the startup path is a root, and today that NullReferenceException is raised inside the try and passes through the catch. Computing the path outside the try would change which code sees it. Load and Save both use strPath, which is the same string both calls build today.

XpathCheck has the same shape. It returns false for a bad path, an unloadable file, or an invalid XPath expression, and its catch is empty. I give it the same treatment: a line when no node matches and a line with the exception message when loading or selection throws. The return values stay as they are. Here too the path goes into a variable declared before the try and assigned inside it, so a null Parent is still caught exactly as it is now.

For the mechanism I considered Debug.WriteLine and Console output. Debug calls vanish from release builds, and a WinForms agent has no console worth the name. System.Diagnostics.Trace is in the standard library, survives release builds with the usual TRACE constant, and sends output wherever the application's configured listeners say. By default that is the debugger output stream, so nothing changes visibly for a user who has not configured a listener. It needs a new using System.Diagnostics. I route every message through one small private static helper that writes under a fixed "ConfXmlAgent" category. It is static because confWrite is static, and the category lets someone filter these lines from other trace output. A logging dependency from elsewhere in the program would be heavier and would couple this low-level class to something I would have to assume exists.

In findSection I log the exception message together with the reader's LineNumber and LinePosition. Those properties are plain integers on XmlTextReader and are safe to read after a failed Read. They point at the broken spot in a malformed file. A missing file already puts the path in the exception message. The "not found" line goes after the loop, just before the existing return null, so the method's documented result is unchanged.

In valueReturn I add an explicit null check for the reader before the try. The aim is the log message, not a change in behaviour. Without it, a missing section would also produce a second, misleading line about a NullReferenceException. With it, the message says there was no section to search, and the method returns String.Empty just as the caught exception did. That makes the doc comment wrong where it says the null reader throws inside the try, so I rewrite that sentence to describe the early return. The catch now takes the exception, logs the key and the message, and returns String.Empty. After the loop, a "key not found in section" line comes before the same String.Empty.

confRead itself gains the path variable, which only names the string it already builds. After the reader closes, it logs once when the result is empty, naming section, key, path and ConfType. I word it as "empty or missing", because an element that really contains empty text also yields "" and is not an error. The helpers explain why a value is missing; this line says which file was read, which the helpers cannot know.

One edge case is volume. QueryManage probably calls confRead often, but the extra lines appear only on failure paths and for keys that hold empty text, so a healthy configuration with no empty values produces no output at all. Logging full exceptions only in confWrite, and messages elsewhere, keeps the read paths' output short. No new exception is introduced anywhere: String.Format tolerates a null strPath, and every logging call sits either where an exception was already being handled or where the code was about to return normally.

A test should attach a listener, such as a StringWriter wrapped in a TextWriterTraceListener, and then call confRead against a file lacking the section. It should check that the result is still "" and that the section name appears in the trace. It should call confWrite with an extra column and check that the file's other elements are updated while the skip line names the column. It should call confWrite with an unknown section and check that the file's bytes are unchanged apart from serialization and that a warning line appears. Finally, with a DataTable that has a column matching an element in the section but no rows, confWrite should still throw the same IndexOutOfRangeException after logging it.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 
 namespace thermograph
 {
@@ -19,6 +20,15 @@
         /// Each member's ToString() is the app-settings key whose value holds that file's path.
         /// </summary>
         public enum ConfType { Agent, MdbSchema, Version, EVENT };
+
+        /// <summary>
+        /// Writes one diagnostic line under the "ConfXmlAgent" trace category. The configured
+        /// trace listeners decide where it goes; by default that is the debugger output.
+        /// </summary>
+        private static void WriteLog(string strMessage)
+        {
+            Trace.WriteLine(strMessage, "ConfXmlAgent");
+        }
 
         public bool xmlExists(ConfType eConfType)
         {
@@ -47,11 +57,14 @@
         {
             XmlDocument xDoc = new XmlDocument();
             DirectoryInfo DirInfo = null;
+            String strPath = null;
             try
             {
                 DirInfo = new DirectoryInfo(System.Configuration.ConfigurationSettings.AppSettings["StartupPath"]);
-                xDoc.Load(DirInfo.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()]);
+                strPath = DirInfo.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()];
+                xDoc.Load(strPath);
                 XmlNode xNode = xDoc.DocumentElement;
+                bool bSectionFound = false;
                 // Only direct children of the root element are compared with pSection, and the
                 // outer break stops at the first match. If no child matches, the document is saved
                 // back unchanged.
@@ -59,30 +72,42 @@
                 {
                     if (node.Name == pSection)
                     {
+                        bSectionFound = true;
                         // Each column is matched by name to a child element of the section, and
                         // only row 0 supplies values. Example: columns IP and Port against
                         // elements IP, Port and Name update IP and Port and leave Name as it was.
                         // Columns with no same-named element are skipped.
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
+                            bool bColumnFound = false;
                             for (int j = 0; j < node.ChildNodes.Count; j++)
                             {
                                 if (node.ChildNodes[j].Name == dt.Columns[i].ColumnName)
                                 {
                                     node.ChildNodes[j].InnerText = dt.Rows[0][i].ToString();
+                                    bColumnFound = true;
                                     // Stops at the first element with this name, so a later
                                     // duplicate keeps its old text.
                                     break;
                                 }
                             }
+                            if (!bColumnFound)
+                            {
+                                WriteLog(String.Format("confWrite: column '{0}' has no element in section '{1}' of {2}; skipped", dt.Columns[i].ColumnName, pSection, strPath));
+                            }
                         }
                         break;
                     }
                 }
-                xDoc.Save(DirInfo.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()]);
+                if (!bSectionFound)
+                {
+                    WriteLog(String.Format("confWrite: section '{0}' is not a child of the root element in {1}; file saved unchanged", pSection, strPath));
+                }
+                xDoc.Save(strPath);
             }
             catch (System.Exception e)
             {
+                WriteLog(String.Format("confWrite failed for {0} section '{1}' ({2}): {3}", pConfType, pSection, strPath, e));
                 throw e;
             }
             finally
@@ -102,23 +127,33 @@
         public string confRead(ConfType pConfType, String pSection, String pKey)
         {
             DirectoryInfo di = new DirectoryInfo(System.Windows.Forms.Application.StartupPath + "\\..\\Conf\\");
-            XmlTextReader xReader = new XmlTextReader(di.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()]);
+            String strPath = di.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()];
+            XmlTextReader xReader = new XmlTextReader(strPath);
             // Both helpers advance the same reader: findSection moves it to the section, and
             // valueReturn reads on from there. The two calls therefore have to happen in this
             // order, before the reader is closed.
             String strReturn = valueReturn(findSection(xReader, pSection), pKey);
             xReader.Close();
+            if (strReturn.Length == 0)
+            {
+                WriteLog(String.Format("confRead: empty or missing value for {0}/{1} in {2} ({3})", pSection, pKey, strPath, pConfType));
+            }
             di = null;
             return strReturn;
         }
 
         /// <summary>
         /// Returns the text of the first element named pKey anywhere inside the section, nested
-        /// elements included. If the section was missing, the null reader throws inside the try,
-        /// and the catch turns that, like any read error, into an empty string.
+        /// elements included. If the section was missing, the null reader is reported and an
+        /// empty string returned; any read error likewise gives an empty string.
         /// </summary>
         private String valueReturn(XmlReader xReader, String pKey)
         {
+            if (xReader == null)
+            {
+                WriteLog(String.Format("valueReturn: no section to search for key '{0}'", pKey));
+                return String.Empty;
+            }
             try
             {
                 while (xReader.Read())
@@ -130,7 +165,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                WriteLog(String.Format("valueReturn: reading key '{0}' failed: {1}", pKey, e.Message));
+                return String.Empty;
+            }
+            WriteLog(String.Format("valueReturn: key '{0}' not found in section", pKey));
             return String.Empty;
         }
 
@@ -153,7 +193,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                WriteLog(String.Format("findSection: reading for section '{0}' failed at line {1}, position {2}: {3}", pSection, xReader.LineNumber, xReader.LinePosition, e.Message));
+                return null;
+            }
+            WriteLog(String.Format("findSection: section '{0}' not found before end of document", pSection));
             return null;
         }
 
@@ -205,10 +250,12 @@
             DirectoryInfo DirInfo = new DirectoryInfo(System.Configuration.ConfigurationSettings.AppSettings["StartupPath"]);
 
             XmlDocument xDoc = new XmlDocument();
-
-            try
-            {
-                xDoc.Load(DirInfo.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()]);
+            String strPath = null;
+
+            try
+            {
+                strPath = DirInfo.Parent.FullName + System.Configuration.ConfigurationSettings.AppSettings[pConfType.ToString()];
+                xDoc.Load(strPath);
                 XmlElement xE = xDoc.DocumentElement;
 
                 XmlNode element = xE;
@@ -219,8 +266,12 @@
                 {
                     return true;
                 }
-            }
-            catch { }
+                WriteLog(String.Format("XpathCheck: no node matches '{0}' in {1}", strXPath, strPath));
+            }
+            catch (Exception e)
+            {
+                WriteLog(String.Format("XpathCheck failed for '{0}' in {1} ({2}): {3}", strXPath, strPath, pConfType, e.Message));
+            }
             // Reached when no node matched, the file failed to load or the XPath was invalid.
             return false;
         }
